The seven stored chart settings (DataPointInterval, ReportMinDate, ReportMaxDate, the two relative-interval values and the two date kinds) each carry their own complete copy of the rules for writing a setting: find or create its record, decide whether anything changed, store the value, notify, touch the element. Nothing keeps the copies in step, so a correction to one can easily miss the others. Those rules should be stated once and apply to all seven. Property names, stored records, the moments at which listeners are notified and the order of notification and touch must all stay as they are.

The setters of the seven chart settings all do the same work. Each looks for the first record in Instance.DomainElementProperties whose PropertyName matches a literal, creates one if there is none, stores the value, calls EntityUpdated and then calls Instance.Touch. If a record exists, the setter compares first and does nothing when the stored value equals the new one. Only two things differ between the copies: the key, and whether the value lives in ValueAsLong or ValueAsDateTime.

The cost is in maintenance rather than in a wrong result today. The notification and touch pair stands twice in each setter, once for the new record and once for the changed one, so there are fourteen places where its order matters. The key stands four times per setter: in the lookup, in the new record's name and in both notifications. A slip in any one of them would compile and would, for example, notify under one name while storing under another.

There are also rules in these lines that are not obvious and that are explained only on some of the copies. A first write always notifies, even for 0 on DataPointInterval. Listeners hear about the change before Touch runs. A stored null counts as different from any long. Somebody reading the setter of ReportMaxDateKind finds the same behaviour with no word about it, and could reasonably take it for an accident and tidy it away there alone.

So I want one private method that owns the sequence, with each setter supplying only what is its own. I call it WriteSetting. It takes the key, a test that says whether an existing record differs from the incoming value, and an action that stores the value in the record. The two delegates cover the one real difference between the long settings and the date settings.

The obvious alternative is a pair of methods, one for long and one for DateTime?, each with the value as a plain parameter. The call sites would be slightly shorter, but the create, compare, notify and touch sequence would then exist twice, and keeping it in one place is the whole point. The price of the delegates is a small closure allocation per write. These setters already search the record collection with a lambda, so I do not expect that to matter.

Another thought is to pass the value as object and let the method choose the column by its type. I reject that: a null ReportMinDate carries no runtime type, so the method would have to guess or take a further argument. With the delegates the compiler still checks that a long goes to ValueAsLong and a nullable date to ValueAsDateTime, and the comparisons keep exactly the operators they have now.

Inside the method the two branches can share their tail. When no record is found, it creates one and sets PropertyName and DomainElement. When one is found and the test says it does not differ, it returns. Everything that remains is common: store, EntityUpdated, Touch. For a new record this keeps the present order of assignments, with the name first, then the owning element, then the value, which matters if assigning DomainElement attaches the record to the element's collection, as it probably does.

Take DataPointInterval on an element that has no such record, and write 0. Under the present lines the lookup gives null, a record named "DataPointInterval" is created with ValueAsLong 0, EntityUpdated receives "DataPointInterval" and Touch runs. Under the new lines the lookup also gives null, the test is never consulted, the same record is filled with 0, and the same notification and touch follow. Writing 0 a second time does nothing in either form, because 0 != 0 is false. Writing 7 after that stores 7 and notifies once.

Take ReportMinDate with a record that holds null. Writing null again compares null with null, which the lifted operator treats as equal, so both forms leave the record alone and notify nobody. Writing 1 March 2024 compares unequal, so both store the date, notify with "ReportMinDate" and touch. If there is no record at all, writing null still creates one holding null and still notifies. That last case looks wasteful, but it is what happens now and I keep it.

I did consider dropping the notification when a first write stores the value the getter already reports. It is tempting, since the dialog service copies DataPointInterval, ReportMinDate, ReportMinDateKind and others from its view data onto the entity, and a new chart goes through those first writes. But it would change what listeners see and which records get saved, and other code may depend on either. That deserves its own decision, and after this there is a single place in which to make it.

Failure behaviour needs a look too, because EntityUpdated runs subscribers in order and an exception from one stops the rest. Today such an exception leaves the setter after the value is stored and before Touch. The shared method stores, notifies and touches in that same order, so the exception leaves at the same point with the same state. I add no try or finally, since that would quietly alter what a throwing listener causes.

For callers nothing moves. The properties keep their names, types and accessors, the calculation service goes on reading DataPointInterval as before, and the dialog service goes on assigning the settings one at a time. The keys stay the exact strings they are now, which is essential because saved elements are found by them. The new method is private, so it adds nothing for other code to lean on.

The comments have to follow the code. The remark on the first write and the one on notifying before Touch belong with the shared method, where they hold for every setting. The remarks on how null compares stay at DataPointInterval and ReportMinDate, because the comparison itself stays there. The summary on EntityUpdated says that every setter above calls it with its own property name. That becomes indirect, so I reword it to name WriteSetting.

A test should pin the rules down per setting rather than only for the shared method, since the remaining risk is a wrong key or a wrong column at a call site. For each of the seven I would subscribe through AddUpdatedMethod, write a value to a fresh chart, and check one record with the expected PropertyName, the value in the right column and one notification with that name. Repeating the write should notify nobody, and a different value should notify once without making a second record. The 0 and null first writes deserve their own cases, and the subscriber should be removed afterwards because the hook is static.

@@ -160,28 +160,8 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "DataPointInterval");
-				if (prop == null)
-				{
-					// On first write a record is created and notification fires even if the value
-					// is 0, the same value the getter already reported.
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "DataPointInterval";
-					prop.DomainElement = Instance;
-					prop.ValueAsLong = value;
-					// Listeners are notified before Touch runs on the element.
-					EntityUpdated("DataPointInterval");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsLong != value) 
-				{
-					// Reached only when the stored value differs; a stored null compares unequal
-					// to any long, so writing 0 over a null record still notifies.
-					prop.ValueAsLong = value;
-					EntityUpdated("DataPointInterval");
-					Instance.Touch();
-				}
+				// A stored null differs from any long, so writing 0 over a null record still notifies.
+				WriteSetting("DataPointInterval", p => p.ValueAsLong != value, p => p.ValueAsLong = value);
 			}
 		}
 		
@@ -204,26 +184,8 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMinDate");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMinDate";
-					prop.DomainElement = Instance;
-					// Writing null first still creates a record, which holds null.
-					prop.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsDateTime != value) 
-				{
-					// Lifted comparison: null against null counts as equal and is skipped, while
-					// null against a date notifies.
-					prop.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-					Instance.Touch();
-				}
+				// Lifted comparison: null against null is equal and skipped, null against a date notifies.
+				WriteSetting("ReportMinDate", p => p.ValueAsDateTime != value, p => p.ValueAsDateTime = value);
 			}
 		}
 		
@@ -246,23 +208,7 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMaxDate");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMaxDate";
-					prop.DomainElement = Instance;
-					prop.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsDateTime != value) 
-				{
-					prop.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-					Instance.Touch();
-				}
+				WriteSetting("ReportMaxDate", p => p.ValueAsDateTime != value, p => p.ValueAsDateTime = value);
 			}
 		}
 		
@@ -348,23 +294,7 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMaxDateRelativeIntervalTimeUnit";
-					prop.DomainElement = Instance;
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsLong != value) 
-				{
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-					Instance.Touch();
-				}
+				WriteSetting("ReportMaxDateRelativeIntervalTimeUnit", p => p.ValueAsLong != value, p => p.ValueAsLong = value);
 			}
 		}
 		
@@ -387,23 +317,7 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMaxDateRelativeIntervalCount";
-					prop.DomainElement = Instance;
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalCount");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsLong != value) 
-				{
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalCount");
-					Instance.Touch();
-				}
+				WriteSetting("ReportMaxDateRelativeIntervalCount", p => p.ValueAsLong != value, p => p.ValueAsLong = value);
 			}
 		}
 		
@@ -426,23 +340,7 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMinDateKind");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMinDateKind";
-					prop.DomainElement = Instance;
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMinDateKind");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsLong != value) 
-				{
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMinDateKind");
-					Instance.Touch();
-				}
+				WriteSetting("ReportMinDateKind", p => p.ValueAsLong != value, p => p.ValueAsLong = value);
 			}
 		}
 		
@@ -465,29 +363,37 @@
 				return value; 
 			}
 			set {
-				var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "ReportMaxDateKind");
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty();
-					prop.PropertyName = "ReportMaxDateKind";
-					prop.DomainElement = Instance;
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateKind");
-					Instance.Touch();
-					
-				}
-				else if(prop.ValueAsLong != value) 
-				{
-					prop.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateKind");
-					Instance.Touch();
-				}
-			}
-		}
-		
-
-		/// <summary>
-		/// Every setter above calls this with its own property name. All subscribers run in order,
+				WriteSetting("ReportMaxDateKind", p => p.ValueAsLong != value, p => p.ValueAsLong = value);
+			}
+		}
+		
+
+		/// <summary>
+		/// The one write path of all chart settings. A first write creates the record and always
+		/// notifies, even for 0 or null; later writes are skipped unless the stored value differs.
+		/// </summary>
+		private void WriteSetting(string propertyName, Func<IDomainElementProperty, bool> differs, Action<IDomainElementProperty> assign)
+		{
+			var prop = Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == propertyName);
+			if (prop == null)
+			{
+				prop = new IDomainElementProperty();
+				prop.PropertyName = propertyName;
+				prop.DomainElement = Instance;
+			}
+			else if (!differs(prop))
+			{
+				return;
+			}
+
+			assign(prop);
+			// Listeners are notified before Touch runs on the element.
+			EntityUpdated(propertyName);
+			Instance.Touch();
+		}
+
+		/// <summary>
+		/// WriteSetting calls this with the name of the setting written. All subscribers run in order,
 		/// and an exception from one stops the rest.
 		/// </summary>
 		public override void EntityUpdated(string propertyName)
